A freshly decoded Wire2 reports 0 for both of its ratios until something fills in the formatted Rt fields, although the record already carries the three RT measurements. Code that only needs the numbers cannot get a ratio from the decoded record alone. Make both ratios obtainable directly from the recorded values, while the existing ratio properties keep returning exactly what they return today.

The two existing ratios are built on Rt1Formatted, Rt2Formatted and Rt3Formatted. Those fields do not come from the record, and they stay NaN until some other code sets them. The NaN guard therefore turns both ratios into 0 on every freshly decoded object. A reader cannot tell that 0 apart from one caused by a zero divisor, and the measurements that would give a real answer, RT1_ISO, RT2_ISO and RT3_ISO, are sitting in the same object.

I want a second pair of ratios computed from those recorded values: RT2_ISO over RT1_ISO, and RT3_ISO over RT2_ISO. The names follow the existing ones with a raw prefix, so it is clear which pair depends on formatting and which does not. The obvious alternative is to let the existing properties fall back to the recorded values while the formatted ones are NaN. That would change a result callers get today, and the same property would switch its source partway through the object's life. The formatted values are probably rounded or scaled for display, so the two sources need not agree exactly. Filling the formatted fields during decoding has the same drawback, because code that checks them for NaN would start behaving differently.

Take a record with RT1_ISO at 2e9, RT2_ISO at 3e9 and RT3_ISO at 6e9, with nothing formatted yet. At present coefficientAb1Dar gives 0, and there is no ratio of the recorded RT values to ask for. With the new pair, the raw first ratio is 1.5 and the raw second ratio is 2, while coefficientAb1Dar still gives 0. If RT1_ISO is 0 in the same record, the raw first ratio is 0 and the second remains 2, since each property checks only its own two operands.

I keep the same convention for unusable input: 0 when either operand is NaN or the divisor is zero. A caller can then treat both pairs alike, and a missing third reading does not leak NaN into later arithmetic. Infinite readings get no special treatment, so an infinite dividend over a finite non-zero divisor yields infinity. I leave that alone, because hiding it would be a new rule that the current ratios do not document. The values are worked out on each read from public fields, so they also follow any later assignment to those fields.

The comment at the top of the file needs to follow, since it speaks of both ratio properties being held at 0 and that wording stops being accurate once there are four. RISO, DD_RISO and BURN_RISO construct the object with new Wire2(data), and that call is unaffected. A test should pin the 1.5 and 2 results straight after construction, the 0 for a NaN operand and for a zero divisor in each raw ratio, and the formatted ratios still being 0 on that same object.

@@ -4,7 +4,9 @@
  * offsets, so multi-byte values are read in the machine's byte order, and afterwards the object is
  * plain data. Flags are packed bits taken from byte 12 and bytes 32–41, while the measured values
  * are consecutive four-byte floats from offset 44 to offset 84. The formatted Rt fields are not
- * read from the record and stay NaN until set elsewhere, which keeps both ratio properties at 0.
+ * read from the record and stay NaN until set elsewhere, which keeps the two ratios built on them
+ * at 0. Two raw ratios, which come on top of the RISOpoint values, use the RT values of the record
+ * itself and can be read as soon as the object exists.
  */
 using System;
 
@@ -41,6 +43,36 @@
         public float Rt3Formatted = float.NaN;
         public bool isDc;
         public bool isFahrenheit;
+        /// <summary>
+        /// Returns RT2_ISO / RT1_ISO from the recorded values, whether or not the formatted ones
+        /// are set, or 0 when either value is NaN or the divisor is zero.
+        /// </summary>
+        public float rawCoefficientAb1Dar
+        {
+            get
+            {
+                if (!float.IsNaN(RT1_ISO) && !float.IsNaN(RT2_ISO) && RT1_ISO != 0)
+                {
+                    return RT2_ISO / RT1_ISO;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Returns RT3_ISO / RT2_ISO from the recorded values, with the same guards for NaN and a
+        /// zero divisor.
+        /// </summary>
+        public float rawCoefficientAb2Pi
+        {
+            get
+            {
+                if (!float.IsNaN(RT2_ISO) && !float.IsNaN(RT3_ISO) && RT2_ISO != 0)
+                {
+                    return RT3_ISO / RT2_ISO;
+                }
+                return 0;
+            }
+        }
         /// <summary>
         /// Returns Rt2Formatted / Rt1Formatted, or 0 when either value is NaN or the divisor is
         /// zero.
